Sorting moduls gives different results depending on who is looking. Inside the network a developer sees names with IDs appended, and the sort by long name and the sort by short name both work on that decorated text. Developers therefore get another order than ordinary users, and modul 12 lands before modul 2 when names are equal. For users, equal names have no fixed order, and a missing name can make the sort fail. Both sorts should give everyone the same order, with equal names ordered by mandant and then modul number. The displayed names must stay as they are.

The two name getters do two jobs at once. For most people they return the stored name; when both developer flags are true and the modul ID is positive, they append the mandant and modul IDs in brackets. That is fine for something shown on screen. The trouble is that CompareTo and the nested SortBezKurz comparer read the same getters, so a display aid ends up deciding the order of the data.

The simplest example is two moduls of mandant 3 that are both called "ABC", with modul IDs 2 and 12. For an ordinary user CompareTo compares "ABC" with "ABC" and returns 0. For a developer it compares "ABC (3/2)" with "ABC (3/12)", and because this is text, the 1 in 12 sorts before the 2. The developer gets modul 12 first, while the user gets no defined order between them.

The suffix can also disturb names that are not equal. Take "ABC" as modul 12 and "ABC - Plus" as modul 5. Plainly compared, "ABC" comes first because it is the beginning of the other name. With suffixes, the opening bracket of the first name meets the hyphen of the second, and under the usual culture rules the hyphen sorts earlier, so "ABC - Plus" moves ahead. A developer checking a list a user asks about is then looking at a different list.

A missing name shows the same split more sharply. The setters accept null and the getters hand it back unchanged when there is no suffix. Calling CompareTo on that null text throws a NullReferenceException for a user. For a developer the concatenation turns null into " (3/12)", which compares without trouble. So the person best placed to find the failure is the one who does not meet it, provided the modul has a positive ID.

The cause is one thing, so I want one remedy: ordering has to read the stored fields modulBez and modulBezKurz, and only display should go through the suffix. CompareTo sits in the class, and SortBezKurz is nested inside it, so both can reach the private fields directly. No new public member is needed, and callers keep using the same comparer and the same CompareTo.

I consider making the getters return the plain name and leaving the suffix to whoever displays it. That would be cleaner in theory, but it changes what every reader of PModulBez and PModulBezKurz receives, and developers would probably lose the IDs in lists that bind to these properties. Stripping the suffix from the text before comparing is worse still, since a real name could end in a similar bracket. Reading the fields avoids both problems.

Dropping the suffix from the comparison has a consequence I must deal with. Today the suffix happens to separate equal names for developers, if crudely. Without it, both audiences would get 0 for two different moduls called "ABC", and the framework's sort does not promise to keep equal items in their incoming order. I therefore let equal names fall through to the mandant and then the modul ID, both as numbers. Moduls 2 and 12 then come out as 2, 12 for everyone.

The mandant needs some care. PMandantID returns the mandant of the logged-in user when the stored value is zero or below, and that effective value is the one a modul really belongs to. So I compare through the getter, not the raw field, otherwise an unset mandant and an explicit mandant 3 would look different even when the user's mandant is 3. When the two stored values are identical, though, the effective ones are identical as well, and I skip the lookup entirely.

That shortcut is useful because the user's side of today's comparison never touches the login at all. With my approach the login is asked only when names are equal, the stored mandants differ and at least one of them is unset. MandantInfo assigns its own mandant to a modul it takes in, so moduls held there normally share a stored value and go straight to the modul ID. Two moduls with 0 and -1 stored do reach the getter, and both resolve to the same user mandant.

For the names I use the static string.Compare on two strings. It follows the current culture just as the instance CompareTo on strings does, so for users the order of two different, present names stays what it is. It also accepts null on either side and places null before any text, including the empty string. A modul without a name then sorts first for users and developers alike, and I do not need a separate branch for it.

What I deliberately leave alone is the behaviour for a wrong argument. The cast in CompareTo still throws for an object that is not a ModulInfo, and a null argument still ends in a NullReferenceException when its field is read. Those are mistakes by the caller and have nothing to do with the suffix. The comparer keeps its non-generic signature and its casts for the same reason.

The suffix rule itself is written out twice, once per getter, with a comment on one of them explaining both. Since I am drawing a line between stored name and display text, I move that rule into one private method which both getters call. Its condition and its text remain the same: "ABC" with mandant 3 and modul 12 still reads "ABC (3/12)" for a developer, and modul 0 still reads "ABC". The comments then say plainly that the getter text is for display.

One effect is visible to callers: CompareTo no longer returns 0 for two moduls that merely share a name. Any code that treats 0 as "same name" would notice. The membership check in MandantInfo goes by PModulID, so it is not affected, but it is still worth checking whether anything else searches a sorted list through CompareTo. I think the stricter answer is right, because 0 now means equal name, same mandant and same modul ID.

A test should pin the order with the developer flags both on and off, if they can be controlled there, and expect identical results. Useful cases are equal names with moduls 2 and 12, equal names under mandants 3 and 4, "ABC" against "ABC - Plus", and a null name on the left and on the right, each for the long and the short name. A further case should confirm that the getters still show the suffix for a positive modul ID and omit it for 0.

@@ -3,6 +3,9 @@
  * that append IDs for developers inside the network. The mandant ID falls back to the logged-in
  * user's mandant when it is unset. The static GetModulInfo overloads choose ALServices or
  * ISServices according to the leading system.
+ *
+ * Sorting works on the stored names, not on the text of the name getters, so that developers and
+ * all other users get the same order. Equal names are ordered by mandant and then by modul ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 
 		#region Properties
 		private int modulId = -1;
+		// modulBezKurz and modulBez hold the names exactly as they were set, without the developer
+		// suffix. Sorting reads these fields; the public getters are meant for display.
 		private string modulBezKurz = "";
 		private short status = -1;
 		private string modulBez = "";
@@ -51,14 +56,13 @@
 			set { modulId = value; }
 		}
 
+		/// <summary>
+		/// The short name. The getter returns the display text, which can carry the developer
+		/// suffix; to sort by short name use SortBezKurz, which ignores the suffix.
+		/// </summary>
 		public string PModulBezKurz {
 			get {
-				// The suffix needs both NorrolixDevCheck flags and a positive modul ID. For
-				// example, "ABC" with mandant 3 and modul 12 reads "ABC (3/12)", while modul 0
-				// shows no suffix; PModulBez behaves the same way.
-				if(NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (this.PModulID > 0))
-					return modulBezKurz + " (" + PMandantID + "/" + PModulID + ")";
-				else return modulBezKurz;
+				return AddDeveloperSuffix(modulBezKurz);
 			}
 			set { modulBezKurz = value; }
 		}
@@ -73,11 +77,13 @@
 			get { return Convert.ToBoolean(PStatus); }
 		}
 
+		/// <summary>
+		/// The long name. The getter returns the display text, which can carry the developer
+		/// suffix; to sort by long name use CompareTo, which ignores the suffix.
+		/// </summary>
 		public string PModulBez {
 			get {
-				if(NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (this.PModulID > 0))
-					return modulBez + " (" + PMandantID + "/" + PModulID + ")";
-				else return modulBez;
+				return AddDeveloperSuffix(modulBez);
 			}
 			set { modulBez = value; }
 		}
@@ -92,6 +98,18 @@
 				return mandantId; 
 			}
 			set { mandantId = value; }
+		}
+
+		/// <summary>
+		/// Builds the text that both name getters show. The suffix needs both developer flags
+		/// and a positive modul ID. For example, "ABC" with mandant 3 and modul 12 reads
+		/// "ABC (3/12)", while modul 0 shows no suffix. The result is for display only and must
+		/// not decide the order of moduls.
+		/// </summary>
+		private string AddDeveloperSuffix(string pName) {
+			if(NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (this.PModulID > 0))
+				return pName + " (" + PMandantID + "/" + PModulID + ")";
+			else return pName;
 		}
 
 
@@ -129,9 +147,30 @@
 
 		#region IComparable Members
 		public int CompareTo(object obj) {
-			// Compares long names, including any developer suffix; obj must be a ModulInfo,
-			// otherwise the cast throws.
-			return PModulBez.CompareTo(((ModulInfo)obj).PModulBez);
+			// Compares the stored long names, never the display text, so the order is the same
+			// with and without the developer suffix. A missing name (null) sorts first. obj must
+			// be a ModulInfo, otherwise the cast throws.
+			ModulInfo other = (ModulInfo)obj;
+			int result = string.Compare(modulBez, other.modulBez);
+			if(result != 0)
+				return result;
+			return CompareIds(other);
+		}
+
+		/// <summary>
+		/// Settles the order of two moduls whose names are equal: by mandant first, then by
+		/// modul ID. Both are compared as numbers, so modul 2 comes before modul 12. Returns 0
+		/// only if mandant and modul ID are the same.
+		/// </summary>
+		private int CompareIds(ModulInfo pOther) {
+			// PMandantID asks the logged-in user when the mandant is unset. Equal stored values
+			// always lead to the same mandant, so they need no such lookup.
+			if(mandantId != pOther.mandantId) {
+				int result = PMandantID.CompareTo(pOther.PMandantID);
+				if(result != 0)
+					return result;
+			}
+			return modulId.CompareTo(pOther.modulId);
 		}
 
 		#endregion
@@ -140,10 +179,17 @@
 			#region IComparer Members
 			/// <summary>
 			/// A non-generic comparer by short name, for sorts that accept a
-			/// System.Collections.IComparer.
+			/// System.Collections.IComparer. Like CompareTo, it uses the stored name without the
+			/// developer suffix, puts a missing name first and orders equal names by mandant and
+			/// then by modul ID.
 			/// </summary>
 			public int Compare(object obj1, object obj2) {
-				return ((ModulInfo)obj1).PModulBezKurz.CompareTo(((ModulInfo)obj2).PModulBezKurz);
+				ModulInfo modul1 = (ModulInfo)obj1;
+				ModulInfo modul2 = (ModulInfo)obj2;
+				int result = string.Compare(modul1.modulBezKurz, modul2.modulBezKurz);
+				if(result != 0)
+					return result;
+				return modul1.CompareIds(modul2);
 			}
 			#endregion
 		}
